When a view activity's view model fails to be created in the background, the view stays empty for good. Creation is started only once per instance, so neither building a new view nor regaining the activity's conditions gives it another chance. Even a later request for the view model would still be handed the first view's content, which may already be disposed.

A failed creation should be logged. It should be attempted again when another view is created or when the conditions become satisfied again, always against the most recent view. Endless retrying is not acceptable, and a successful first creation should behave as it does now.

CreateView decides whether to start view-model creation by looking at one thing: whether _viewModelCreationAndBinding already holds a disposable. The first call finds null, schedules GetViewModel on the background scheduler and stores the result. From then on the property is no longer null, whatever became of the scheduled work. The check really asks whether creation was ever started, while what the view needs to know is whether it still has a chance of producing something.

The consequence is easy to follow with a factory that throws once. The first CreateView schedules creation and builds a view, then CreateAndBind throws, so the assignment to _viewModel never happens. A second CreateView sees a non-null disposable, skips scheduling and builds a new LayoutableView whose enforced data context reads _viewModel, which is still null. Every later view ends the same way unless somebody else happens to call GetViewModel directly.

A second problem hides behind the first. The factory is handed _viewModelViewProvider.Task, and that source is completed only inside the branch that creates _activityView, so only with the first view's Content. The view update disposes the old view before building the next one. Restarting creation alone would therefore hand the factory content that belongs to a disposed view, so both things have to change together.

I want a small explicit state for the background creation: not started, running, failed, completed. The disposable goes back to being just the handle that cancels the work. It also has to become a SerialDisposable, because a SingleAssignmentDisposable throws when it is assigned a second time, and a later attempt needs exactly that. Replacing the content of a SerialDisposable disposes the previous handle, which is harmless since I only replace it once the previous attempt is recorded as failed.

Two events are sensible reasons to try again. One is a new view, since that is when the missing view model matters to the layout. The other is the condition summary reporting Satisfied: a view model that cannot be built while a condition is being validated may well be buildable once it holds again, and UpdateState already handles that transition. A timer with a delay and an attempt limit is the obvious alternative, but it needs numbers nothing in this class suggests, and it would keep working for a view nobody is looking at.

The place of the call in CreateView matters. The first creation is scheduled before the view is built, so the two can overlap, and I keep that. A retry must not start there, because the factory could ask for the view before the replacement exists and get the old content. So the start stays before the view update, and the retry comes after it, only when this call did not itself start creation. Without that last condition, every first view would quietly grant its own attempt a second one.

For the view handed over, I keep the completion source for the first view, as a creation that begins early has to wait on it. Later views store a completed task with their own Content, and the factory lambda prefers that one when it exists. The lambda reads the field when the factory invokes it, so an attempt that asks late also benefits. I only do this while _viewModel is null: once the view model exists there is no reason to touch Content again or to hold on to more views.

I considered swapping in a fresh pending source each time a view is disposed, which would guarantee that the factory never sees dead content. The cost is that a GetViewModel call made after the last view is gone would wait for a view that may never come, where today the completed task lets it proceed. Keeping the latest content avoids that new hang. It does mean a retry triggered by conditions while no view is alive uses the last view's content, which is no worse than today.

A request can also arrive while an attempt is still running. Say an attempt begins during Validating, Satisfied arrives, and then the attempt fails for a reason that has just gone away. Dropping that request would leave the view empty until the next view. So I record a request made during an attempt, and if the attempt fails, exactly one further attempt follows. Several requests during the same attempt collapse into one. Since each extra attempt consumes a recorded request, a factory that always throws cannot spin on its own.

With the new behaviour the earlier example goes differently. After the failure the state is failed and no request is pending, so nothing more happens. The second CreateView does not start creation, builds its view, stores that view's Content and then asks for a retry, which moves the state from failed to running. The factory gets the second view's content, and if it succeeds _viewModel is set and the state is completed. If the condition goes from Validating to Satisfied instead, the same retry happens without a new view.

The first Satisfied needs care, because conditions are probably already being observed before CreateView reaches the scheduling step. With creation not started, a retry request does nothing, so an activity that is merely started does not begin building a view model early. If that Satisfied lands just after the first attempt has begun, it is recorded and allows one extra attempt on failure. That is a small, bounded cost, and I prefer it to trying to tell the first notification apart from a real recovery.

On errors, I log the failure with the activity name and the exception. When no further attempt is due I rethrow, so the scheduled task ends in failure as it does now. A failure that is followed immediately by another attempt is only logged. When the token is cancelled the exception passes through untouched: the work has been told to end, and neither a log entry nor a retry makes sense.

State changes go through a plain lock that is never held across an await. Scheduling happens inside it on purpose: an attempt that fails at once on another thread must wait before recording its failure, so a later attempt cannot store its handle and then see it overwritten by the older one. If the scheduler runs work inline, the same thread can re-enter the lock. The existing view-model gate still serializes the creation itself, so a direct GetViewModel call and a background attempt cannot both build one.

Tests should pin down that a factory failing once is called again on the second CreateView and receives the second view's content, and that Validating followed by Satisfied after a failure triggers one attempt. They should also check that Satisfied before any CreateView triggers none, that two requests during one failing attempt lead to just one more, and that a first success calls the factory once however many views follow. The group creates these instances through the constructor, which keeps its signature, so nothing there has to move.

@@ -3,9 +3,12 @@
  * the launcher, builds its view model lazily, and produces layoutable views on the UI thread.
  * CreateView first makes sure the activity is running, then schedules view-model creation on the
  * background scheduler, then replaces the LayoutableView held in the async reference. The first
- * view's content completes the task that the view-model factory waits on. Three async locks
- * separately serialize starting, view-model creation and stopping. Once the instance has started,
- * its condition summary drives the layoutable state, and a lost condition forces the view to stop.
+ * view's content completes the task that the view-model factory waits on, and as long as there is
+ * no view model, each later view takes over as the one handed to the factory. A view-model creation
+ * that failed is attempted again when another view is created or when the conditions become
+ * satisfied. Three async locks separately serialize starting, view-model creation and stopping.
+ * Once the instance has started, its condition summary drives the layoutable state, and a lost
+ * condition forces the view to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,19 @@
 		private readonly ReplayOneSubject<LayoutableState> _layoutableState;
 		private readonly AsyncReference<LayoutableView> _view;
 		private readonly SingleAssignmentDisposable _instanceConditions = new SingleAssignmentDisposable();
-		private readonly SingleAssignmentDisposable _viewModelCreationAndBinding = new SingleAssignmentDisposable();
+		/// <summary>
+		/// Handle of the latest scheduled view-model creation. It is replaced only once the
+		/// previous creation has failed.
+		/// </summary>
+		private readonly SerialDisposable _viewModelCreationAndBinding = new SerialDisposable();
+		/// <summary>
+		/// Guards _viewModelCreationState and _isViewModelRetryRequested. Never held across an await.
+		/// </summary>
+		private readonly object _viewModelCreationSync = new object();
 		/// <summary>
 		/// Completed with the Content of the first LayoutableView created. The view-model factory
-		/// is handed this task, so binding can wait until a view exists.
+		/// is handed this task until a later view replaces it through _latestView, so binding can
+		/// wait until a view exists.
 		/// </summary>
 		private readonly TaskCompletionSource<View> _viewModelViewProvider = new TaskCompletionSource<View>();
 
@@ -61,6 +73,17 @@
 		private ActivityInstance _instance;
 		private IEnumerable<KeyValuePair<string, object>> _instanceLaunchParameters;
 		private ViewModelBase _viewModel;
+		/// <summary>
+		/// Content of the latest view created after the first one while there was no view model.
+		/// Null until then, in which case _viewModelViewProvider is used.
+		/// </summary>
+		private volatile Task<View> _latestView;
+		private ViewModelCreationState _viewModelCreationState = ViewModelCreationState.NotStarted;
+		/// <summary>
+		/// Set when a retry is asked for while a creation is running. It allows a single further
+		/// attempt if the running one fails.
+		/// </summary>
+		private bool _isViewModelRetryRequested;
 		private ViewActivityView _activityView;
 
 		private readonly InstanceActivationMode _activationMode;
@@ -146,10 +169,8 @@
 			// Ensure view (and VM) creation is not single threaded,
 			// so even if this view has been created and initialized, it does not
 			// preven next to be created ASAP.
-			if (_viewModelCreationAndBinding.Disposable == null)
-			{
-				_viewModelCreationAndBinding.Disposable = _backgroundScheduler.ScheduleTask(async (ct2, _) => await this.GetViewModel(ct2, null));
-			}
+			// Only the very first creation is started here. A retry has to wait for the new view.
+			var isFirstCreation = StartViewModelCreation();
 
 			var result = await this._view.Update(ct, async (ct2, oldView) =>
 			{
@@ -158,8 +179,8 @@
 				oldView?.Dispose();
 
 				var view = new LayoutableView(_layoutInfos, layoutingInfos, windowId, _controller.ViewProvider, dispatcher, _backgroundScheduler);
-				// Enforced through a lambda, so each read gets the current _viewModel, which can
-				// still be null until creation finishes.
+				// Enforced through a lambda, so each read gets the current _viewModel, which is
+				// null until a creation succeeds.
 				view.EnforceDataContext(() => _viewModel);
 				view.LinkDisposable(Disposable.Create(() => this.Group.Pause(this)));
 				// When the view is disposed, the group is paused and the reference is cleared only
@@ -172,9 +193,21 @@
 					_activityView = new ViewActivityView(windowId, dispatcher, layoutingInfos);
 					_viewModelViewProvider.TrySetResult(view.Content);
 				}
+				else if (_viewModel == null)
+				{
+					// The previous view is disposed by now, so a creation which has not yet asked
+					// for its view must get this one instead.
+					_latestView = Task.FromResult<View>(view.Content);
+				}
 
 				return view;
 			});
+
+			if (!isFirstCreation)
+			{
+				// Requested only now, so that a new attempt is handed the view created above.
+				RetryViewModelCreation();
+			}
 
 			// Reported to the group after every CreateView, not just the first.
 			Group.Started(this);
@@ -205,7 +238,8 @@
 					// The factory receives the running instance's service locator and parameters.
 					// Both root and child builders set this instance as owner before the group
 					// adds its own configuration.
-					return _viewModel = await _factory.CreateAndBind(ct, Activity.ViewModel, _ => _viewModelViewProvider.Task, ((IServiceLocatorProvider)_instance).ServiceLocator, _instance.Parameters,
+					// The view is resolved when the factory asks for it, to get the latest one.
+					return _viewModel = await _factory.CreateAndBind(ct, Activity.ViewModel, _ => _latestView ?? _viewModelViewProvider.Task, ((IServiceLocatorProvider)_instance).ServiceLocator, _instance.Parameters,
 						builder =>
 						{
 							builder.Owner.SetInstance(this);
@@ -222,6 +256,119 @@
 				{
 					return _viewModel;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Progress of the view-model creation scheduled by CreateView. Direct calls to
+		/// GetViewModel are not tracked.
+		/// </summary>
+		private enum ViewModelCreationState
+		{
+			NotStarted,
+			Running,
+			Failed,
+			Completed
+		}
+
+		/// <summary>
+		/// Schedules the first view-model creation. Returns false, and does nothing, if a creation
+		/// was already scheduled, whatever its outcome.
+		/// </summary>
+		private bool StartViewModelCreation()
+		{
+			lock (_viewModelCreationSync)
+			{
+				if (_viewModelCreationState != ViewModelCreationState.NotStarted)
+				{
+					return false;
+				}
+
+				ScheduleViewModelCreation();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Schedules a new creation if the last one failed. If one is still running, the request
+		/// is remembered and used only if that one fails. Never starts the first creation.
+		/// </summary>
+		private void RetryViewModelCreation()
+		{
+			lock (_viewModelCreationSync)
+			{
+				if (_viewModel != null)
+				{
+					return;
+				}
+
+				switch (_viewModelCreationState)
+				{
+					case ViewModelCreationState.Running:
+						_isViewModelRetryRequested = true;
+						break;
+
+					case ViewModelCreationState.Failed:
+						ScheduleViewModelCreation();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must be called under _viewModelCreationSync, so that a creation cannot be reported as
+		/// failed, and then replaced, before its own handle is stored.
+		/// </summary>
+		private void ScheduleViewModelCreation()
+		{
+			_viewModelCreationState = ViewModelCreationState.Running;
+			_isViewModelRetryRequested = false;
+			_viewModelCreationAndBinding.Disposable = _backgroundScheduler.ScheduleTask(async (ct, _) => await this.RunViewModelCreation(ct));
+		}
+
+		private async Task<ViewModelBase> RunViewModelCreation(CancellationToken ct)
+		{
+			while (true)
+			{
+				try
+				{
+					var viewModel = await GetViewModel(ct, null);
+
+					lock (_viewModelCreationSync)
+					{
+						_viewModelCreationState = ViewModelCreationState.Completed;
+					}
+
+					return viewModel;
+				}
+				catch (Exception e) when (!ct.IsCancellationRequested)
+				{
+					this.Log().Error($"Failed to create the view model of activity '{Activity.Name}'", e);
+
+					if (!TryUseRetryRequest())
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Consumes the retry request received during the attempt that just failed. Without any,
+		/// the creation is marked as failed and waits for the next request.
+		/// </summary>
+		private bool TryUseRetryRequest()
+		{
+			lock (_viewModelCreationSync)
+			{
+				if (_isViewModelRetryRequested)
+				{
+					_isViewModelRetryRequested = false;
+					return true;
+				}
+
+				_viewModelCreationState = ViewModelCreationState.Failed;
+				return false;
 			}
 		}
 
@@ -325,12 +472,13 @@
 		{
 			try
 			{
-				// Satisfied restores the default layout state, Validating switches to Idle, and
-				// Lost forces a stop.
+				// Satisfied restores the default layout state and gives a failed view-model
+				// creation another chance, Validating switches to Idle, and Lost forces a stop.
 				switch (state)
 				{
 					case ConditionValidationState.Satisfied:
 						_layoutableState.OnNext(LayoutableState.Default);
+						RetryViewModelCreation();
 						break;
 
 					case ConditionValidationState.Validating:
